When several walls are selected, the list of bracing walls is greyed out, so walls held by the same neighbours have to be opened and ticked one by one. The eccentricities can already be edited for a whole selection. The bracing list should work for a selection too. It should show which walls brace all of the selected walls and which brace only some. Ticking or unticking a wall should apply to every selected wall. Selected walls should not be offered as bracing walls. The tooltip should also name the bracing walls that the whole selection shares. Editing a single wall should work as it does now.

The bracing list is tied to a selection of exactly one wall in three places. The CurWalls setter enables the checklist and ticks stored entries only when curWalls.Count is 1, and otherwise sets Enabled to false. The ItemCheck handler has the same count in its condition, and allDataToolTip adds the bracing line only for a single wall. All three have to move together, because enabling the checklist alone would give the user boxes whose ticks are silently dropped.

The data itself does not need this limit. Each wall has its own BracingWalls list of wall Name numbers, and nothing about that list stops the same number from being added to several walls at once. What is missing is a way to show a selection whose lists differ, and a rule for what a click means in that case.

For display I use the third check state. An item is Checked when every selected wall holds its number, Unchecked when none does, and Indeterminate when only some do. The alternative is to tick only what is shared and leave the rest empty, but then the user cannot tell "braces nobody" from "braces one of them". That difference matters when the next click overwrites the whole selection.

Take walls 1 and 2 selected, with wall 1 holding {3, 4} and wall 2 holding {4}. At present the checklist is disabled, nothing is ticked from those lists and the tooltip has no bracing line. With the new lines, item 4 is ticked, item 3 is grey, an item 5 that neither wall holds is clear, and walls 1 and 2 are not in the list. The tooltip names wall 4.

If the user then ticks item 5, the lists become {3, 4, 5} and {4, 5}. If item 3 goes from grey to ticked, wall 1 already holds 3 and is left alone, while wall 2 gets it appended and becomes {4, 5, 3}. This is why the handler checks Contains before adding: a grey item is by definition already stored in at least one of the walls, and a plain Add would put a duplicate there. Unticking still uses Remove, which does nothing for a wall that lacks the number.

The selected walls have to leave the checklist, as the single wall does today. The present code removes by the wall's index in the floor's list, which cannot simply be repeated for several walls: after the first RemoveAt, later positions shift by one. I walk the items from the end and remove each one whose Wall is in curWalls. That needs no agreement between checklist order and floor order, and it does not touch building, so a multiple selection does not gain a new dependency on it. A selected wall that has no item is simply skipped, where the index lookup would yield -1 and RemoveAt would fail.

I considered keeping selected walls in the list and skipping only the wall itself when writing, so that wall 2 could be set as bracing wall 1 while both are selected. That makes the three states harder to read, because "all" would mean a different set of walls for each item. Leaving them out follows the existing rule that a wall is not offered as its own bracing. A number stored between two selected walls, say wall 1 holding 2, is neither shown nor changed, and it can still be edited by selecting wall 1 alone.

The setter now assigns a state to every remaining item, not only to those that need a tick. This happens between internalUpdate being set to true and back to false, and that guard matters more than before. The handler treats anything other than Checked as a removal, so an unguarded grey state would strip the number from the very walls that hold it. The comment on the field currently speaks only of stored numbers being added a second time, so I reword it to cover that case.

An empty selection needs care. Comparing the number of holding walls with curWalls.Count alone would give 0 == 0 and tick everything. I test for zero holders first, so those items come out Unchecked, and Enabled depends on there being at least one selected wall, which keeps the checklist disabled for an empty list as it is now.

For the tooltip I build the list of shared numbers by copying the first wall's list and dropping whatever another selected wall lacks. With a single wall nothing is dropped and the order is kept, so the code that joins the names gets the same numbers as today. Working on a copy is essential here: RemoveAll on the wall's own list would make merely reading a tooltip change stored data. If nothing is shared, the existing count test leaves the line out, so no bare prefix appears.

Single-wall editing keeps its results. A wall 2 holding {1, 3} shows items 1 and 3 ticked and has no item of its own, and ticking 4 gives {1, 3, 4}. Grey cannot arise from the setter there, since one wall either holds a number or does not. The one theoretical difference is a list that already contains a number twice: after an untick removes one copy, ticking again no longer adds the second copy, which has no meaning for a set of bracing walls anyway.

The type is also the base of two other wall data controls and is returned directly by GiveNormWallDataControl, so all of them get the new behaviour. I add only private helpers and leave the overridden members with their signatures, so those classes should keep compiling. Whether either derived control does something of its own with a multiple selection still has to be checked.

One point about the checklist control deserves a manual check: whether the first click on a grey item leads to ticked or to cleared. Both outcomes are handled consistently, since the handler looks only at the state it is given and applies it to every selected wall, but it affects how the list feels to use. Probably no designer setting has to change, because the grey state is assigned from code and the user does not need to be able to produce it.

A test should pin down the three states for the {3, 4} and {4} pair, and the resulting lists after ticking a clear item, ticking a grey one and unticking a shared one. It should also confirm that loading a mixed selection leaves both stored lists unchanged, that reading the tooltip does too, that an entry between two selected walls survives, and that an empty selection stays disabled with nothing ticked. A single wall with two bracing entries should give the same ticks and the same tooltip line as before.

@@ -1,9 +1,10 @@
 /*
- * Edits the per-wall data of one or more selected walls: two integer eccentricity values and, for
- * a single wall, the list of walls on the same floor that brace it. Setting building fills the
- * checklist with every wall of the current floor, and setting CurWalls afterwards loads the walls'
- * shared values into the spin editors, takes the selected wall out of the checklist and ticks its
- * stored bracing walls. The change handlers write each edit straight into the walls' NormVals.
+ * Edits the per-wall data of one or more selected walls: two integer eccentricity values and the
+ * list of walls on the same floor that brace them. Setting building fills the checklist with
+ * every wall of the current floor, and setting CurWalls afterwards loads the walls' shared values
+ * into the spin editors, takes the selected walls out of the checklist and marks the stored
+ * bracing walls: ticked if all selected walls hold them, grey if only some do. The change
+ * handlers write each edit straight into the NormVals of every selected wall.
  * internalUpdate stops the checklist handler from writing while the setter ticks items.
  * allDataToolTip reads the same data, and ReactToWallDel renumbers the bracing lists.
  */
@@ -21,9 +22,9 @@
     public partial class DIN4149_comp_base_WallData_EditControl : NormWallData_EditControl_Base
     {
         /// <summary>
-        /// Set only while the CurWalls setter ticks checklist items, so
-        /// checkedListBoxBracingWalls_ItemCheck ignores those ticks instead of adding the stored
-        /// numbers to BracingWalls a second time.
+        /// Set only while the CurWalls setter assigns the checklist states, so
+        /// checkedListBoxBracingWalls_ItemCheck ignores them. Otherwise a grey item, which only
+        /// some selected walls hold, would be taken as unticked and removed from those walls.
         /// </summary>
         private bool internalUpdate = false;
 
@@ -55,6 +56,43 @@
                     checkedListBoxBracingWalls.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every selected wall out of the checklist, so that none of them can be ticked as
+        /// bracing itself. Runs from the end because each removal shifts the items behind it.
+        /// </summary>
+        private void removeSelectedWallsFromChecklist()
+        {
+            for (int i = checkedListBoxBracingWalls.Items.Count - 1; i >= 0; --i)
+            {
+                if (curWalls.Contains(checkedListBoxBracingWalls.Items[i].Value as Wall))
+                {
+                    checkedListBoxBracingWalls.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives Checked if all selected walls store wallName as a bracing wall, Indeterminate if
+        /// only some do and Unchecked if none does or nothing is selected.
+        /// </summary>
+        private CheckState bracingCheckState(int wallName)
+        {
+            int holders = 0;
+            foreach (Wall w in curWalls)
+            {
+                if ((w.NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls.Contains(wallName))
+                {
+                    ++holders;
+                }
+            }
+
+            if (0 == holders)
+            {
+                return CheckState.Unchecked;
+            }
+            return (curWalls.Count == holders) ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         public override List<Wall> CurWalls
@@ -126,32 +164,13 @@
                     }
 
                     internalUpdate = true;
-                    if (1 == curWalls.Count)
-                    {
-                        checkedListBoxBracingWalls.Enabled = true;
-                        // The selected wall is removed by its index in the floor's wall list, so
-                        // it cannot be ticked as bracing itself. This works only while the
-                        // checklist order still matches the floor's wall order set by the building
-                        // setter.
-                        checkedListBoxBracingWalls.Items.RemoveAt(building.floors[_curFloor].walls.IndexOf(curWalls[0]));
-                        // Stored bracing entries are wall Name numbers and are matched against
-                        // each item's Wall.Name.
-                        foreach (int w in (curWalls[0].NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls)
-                        {
-                            foreach (CheckedListBoxItem cbi in checkedListBoxBracingWalls.Items)
-                            {
-                                if (((cbi.Value as Wall).Name == w))
-                                {
-                                    cbi.CheckState = CheckState.Checked;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With several walls selected, the checklist is disabled because the
-                        // bracing list is edited for one wall at a time.
-                        checkedListBoxBracingWalls.Enabled = false;
+                    checkedListBoxBracingWalls.Enabled = curWalls.Count > 0;
+                    removeSelectedWallsFromChecklist();
+                    // Stored bracing entries are wall Name numbers and are matched against each
+                    // item's Wall.Name.
+                    foreach (CheckedListBoxItem cbi in checkedListBoxBracingWalls.Items)
+                    {
+                        cbi.CheckState = bracingCheckState((cbi.Value as Wall).Name);
                     }
                     internalUpdate = false;
                     #endregion
@@ -189,9 +208,25 @@
         }
 
         /// <summary>
-        /// Gives one line for each eccentricity value only when all selected walls share it. For a
-        /// single wall it adds a line that names its bracing walls. Like the setter, it gives a
-        /// default NormVals to any wall that lacks one.
+        /// Gives the bracing wall numbers that all selected walls hold, in the order of the first
+        /// wall. The result is a copy, so the stored lists stay untouched. Needs at least one
+        /// selected wall.
+        /// </summary>
+        private List<int> sharedBracingWalls()
+        {
+            List<int> shared = new List<int>((curWalls[0].NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls);
+            foreach (Wall w in curWalls)
+            {
+                List<int> own = (w.NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls;
+                shared.RemoveAll(bw => !own.Contains(bw));
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Gives one line for each eccentricity value only when all selected walls share it, and a
+        /// line that names the bracing walls common to all selected walls, if there are any. Like
+        /// the setter, it gives a default NormVals to any wall that lacks one.
         /// </summary>
         public override string allDataToolTip
         {
@@ -234,9 +269,9 @@
                         sb.AppendLine(string.Format(Properties.Text_DIN_comp_basics.WallDataEdit_ToolTipLine_Ausmitte_Wandmitte, regularExcMiddle[0]));
                     }
 
-                    if (1 == curWalls.Count)
-                    {
-                        List<int> l = (curWalls[0].NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls;
+                    if (curWalls.Count > 0)
+                    {
+                        List<int> l = sharedBracingWalls();
                         if (l.Count > 0)
                         {
                             sb.Append(Properties.Text_DIN_comp_basics.WallDataEdit_ToolTipLinePrefix_Haltende_Waende);
@@ -306,21 +341,26 @@
         }
 
         /// <summary>
-        /// Acts only outside internalUpdate and only when exactly one wall is selected. Ticking an
-        /// item adds that item's wall Name to BracingWalls, and unticking removes its first
-        /// occurrence.
+        /// Acts only outside internalUpdate. Ticking an item adds that item's wall Name to the
+        /// BracingWalls of every selected wall that lacks it, and unticking removes its first
+        /// occurrence from each of them.
         /// </summary>
         private void checkedListBoxBracingWalls_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if ((!internalUpdate) && (null != curWalls) && (1 == curWalls.Count))
-            {
-                if (CheckState.Checked == e.State)
-                {
-                    (curWalls[0].NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls.Add((checkedListBoxBracingWalls.Items[e.Index].Value as Wall).Name);
-                }
-                else
-                {
-                    (curWalls[0].NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls.Remove((checkedListBoxBracingWalls.Items[e.Index].Value as Wall).Name);
+            if ((!internalUpdate) && (null != curWalls))
+            {
+                int bracingWall = (checkedListBoxBracingWalls.Items[e.Index].Value as Wall).Name;
+                foreach (Wall w in curWalls)
+                {
+                    List<int> own = (w.NormVals as BuildingDINcomp_base.DINcomp_base_WallData).BracingWalls;
+                    if (CheckState.Checked != e.State)
+                    {
+                        own.Remove(bracingWall);
+                    }
+                    else if (!own.Contains(bracingWall))
+                    {
+                        own.Add(bracingWall);
+                    }
                 }
             }
         }
